The Mesh Builder node needs two separate inputs to turn even a single voxel into a mesh: Add Voxel, whose Final Mesh is always null, and then Flush To Mesh with the same values supplied again. Finishing a larger batch has the same extra step after its last voxel. Graph authors should have one input that takes the last or only voxel and hands back the finished mesh straight away, including anything already pending and honouring an existing mesh. The node's help text should mention it. Current inputs, outputs and results must stay as they are.

The node separates accumulation from output. Add Voxel appends one voxel's data to a builder kept by VoxelMesh, and Flush To Mesh turns whatever has been appended into a Mesh. Add Voxel sets finalMesh to null, clears flushed and raises addedVoxel, so the Final Mesh socket holds nothing useful until a second input fires. That suits a long run of voxels, but the end of every run needs a trigger that brings no new data, although the flush takes the same position, colour, mask, sprite and atlas arguments.

The need is clearest with one voxel. Say a graph wants a mesh for a voxel at (0, 0, 0) with a face mask of 63. Today it triggers Add Voxel and gets a null Final Mesh, with Voxel Added true and Flushed To Mesh false. It then triggers Flush To Mesh and gets the mesh, with Voxel Added false and Flushed To Mesh true. With a combined input the same values go in once, and the graph gets the mesh with Voxel Added false and Flushed To Mesh true. The end state matches, without the intermediate null.

For a batch of three voxels, the present order is three Add Voxel triggers and one Flush To Mesh, four in all. With the new input it becomes two Add Voxel triggers and then Add And Flush carrying the third voxel, three in all. The flush covers everything appended so far, so the two earlier voxels belong in the result along with the last one. Data already pending is therefore completed, not discarded, and that has to be clear in the header comment.

I considered making Add Voxel flush by itself when some condition holds, such as existingMesh being supplied. That would change what current graphs receive, because Add Voxel ignores existingMesh today and always returns null. A boolean argument on Add Voxel would alter a signature that other code probably calls with exactly seven arguments. A separate input avoids both problems, and graphs that never trigger it behave as they do now.

The new method, AddAndFlush, takes the same seven parameters as the other inputs, with the same friendly names and descriptions. The inputs already share one parameter list even where most of it goes unused, as in Reset, and I take that to be how the graph editor presents one set of sockets for all of them. Matching it exactly is the safe choice, and the existing mesh socket stays hidden by default as it is elsewhere.

Inside it I call AddVoxel and then FlushToMesh instead of repeating their bodies. The append, the flush and the flag changes then each keep a single home, and a later change to either step carries over. Both calls write to the same out parameter: the first sets it to null and the second replaces that with the flushed mesh. The order matters, since flushing first would leave the new voxel pending and return a mesh without it.

Failure needs some thought because two steps now sit behind one trigger. AddVoxel sets flushed to false and addedVoxel to true. FlushToMesh updates the flags only after the builder's flush returns. If that flush throws, the flags still say that data is pending, which is the same state as a separate Add Voxel followed by a failed Flush To Mesh. I want that to hold, because a false flushed is what tells OnDisable that the builder may need clearing. The comment in FlushToMesh should say that the combined input depends on it.

The visible flags deserve a remark too. After a successful combined input, Voxel Added reports false, since the flush lowers it in the same call. A graph that branches on Voxel Added will not take that branch here, and Flushed To Mesh is the one to follow. That agrees with what the flags mean today, so I would document it on the field and not add a third output.

Several pieces of text become incomplete as soon as a second input can yield a mesh. The tooltip and the friendly description both say the mesh is not valid until Flush To Mesh is triggered, and the header says only that order leads to a mesh. The comment in AddVoxel says existingMesh is read only by Flush To Mesh. All of them should name both routes. HovercraftNetworkInstance and VoxelMeshLoader create the node with its parameterless constructor, and that keeps working because no constructor is introduced.

A test should trigger the combined input once and check that Final Mesh is not null, Voxel Added is false and Flushed To Mesh is true. A second should run two Add Voxel calls and then the combined input, and compare the mesh with one built from three Add Voxel calls and a flush. A third should supply an existing mesh and check that it receives the data, as it does through Flush To Mesh. It is also worth confirming that Add Voxel alone still returns null.

@@ -1,21 +1,23 @@
 /*
  * Drives a mesh builder whose buffer is kept by VoxelMesh, not by this node. Add Voxel appends one
- * voxel's data, Flush To Mesh turns everything appended so far into a Mesh, and Reset discards
- * whatever is pending. The expected order is one or more Add Voxel calls followed by Flush To
- * Mesh, and only the flush output carries a mesh. Two flags record where the cycle stands and are
- * exposed as Voxel Added and Flushed To Mesh. Out is always true, so the graph continues after
- * each input.
+ * voxel's data, Flush To Mesh turns everything appended so far into a Mesh, Add And Flush does
+ * both for one voxel in a single input, and Reset discards whatever is pending. The expected
+ * order is one or more Add Voxel calls followed by Flush To Mesh, or any number of them, even
+ * none, followed by Add And Flush with the last voxel. Only those two flushing inputs output a
+ * mesh. Two flags record where the cycle stands and are exposed as Voxel Added and Flushed To
+ * Mesh. Out is always true, so the graph continues after each input.
  */
 using UnityEngine;
 
 [NodeCopyright("Copyright 2016 by Placeholder Games")]
 [NodePath("Actions/Voxel")]
-[NodeToolTip("Builds a single Mesh out of an arbitray number of individual input Voxel Meshes. The resulting Mesh will not be valid until Flush To Mesh is triggered.")]
-[FriendlyNameAttribute("Mesh Builder", "Builds a single Mesh out of an arbitray number of individual input Voxel Meshes. The resulting Mesh will not be valid until Flush To Mesh is triggered.")]
+[NodeToolTip("Builds a single Mesh out of an arbitray number of individual input Voxel Meshes. The resulting Mesh will not be valid until Flush To Mesh or Add And Flush is triggered.")]
+[FriendlyNameAttribute("Mesh Builder", "Builds a single Mesh out of an arbitray number of individual input Voxel Meshes. The resulting Mesh will not be valid until Flush To Mesh or Add And Flush is triggered.")]
 public class uScriptAct_BuildVoxelMesh : uScriptLogic
 {    
     /// <summary>
-    /// True from an Add Voxel until the next flush or reset.
+    /// True from an Add Voxel until the next flush or reset. A successful Add And Flush leaves it
+    /// false, because the flush happens within the same input.
     /// </summary>
     private bool addedVoxel = false;
     /// <summary>
@@ -42,7 +44,7 @@
                           [FriendlyNameAttribute("Final Mesh", "The resulting Mesh from the data accumulated since the mesh data was last Flushed.")] out Mesh finalMesh )
     {
         // No mesh exists until a flush, so this output is null here. existingMesh is read only by
-        // Flush To Mesh.
+        // the flushing inputs, Flush To Mesh and Add And Flush.
         finalMesh = null;
         flushed = false;
         addedVoxel = true;
@@ -61,10 +63,31 @@
                              [FriendlyNameAttribute("Final Mesh", "The resulting Mesh from the data accumulated since the mesh data was last Flushed.")] out Mesh finalMesh )
     {      
         // existingMesh, when given, is passed on to receive the accumulated data. The flags are
-        // set only after this returns, so a throw leaves them as they were.
+        // set only after this returns, so a throw leaves them as they were. Add And Flush relies
+        // on that: if its flush fails, the voxel it has just added still counts as pending.
         finalMesh = VoxelMesh.FlushVoxelMeshBuilder( existingMesh );       
         flushed = true;
         addedVoxel = false;     
+    }
+
+    /// <summary>
+    /// Appends the given voxel and flushes in one input. Voxels already pending from earlier Add
+    /// Voxel calls end up in the same mesh, so this can finish a batch as well as build a mesh from
+    /// a single voxel.
+    /// </summary>
+    [FriendlyNameAttribute("Add And Flush")]
+    public void AddAndFlush( [FriendlyNameAttribute("Position", "The position of the center of the new Voxel Mesh data to be added to the builder's mesh data buffer.")] Vector3 position,
+                             [FriendlyNameAttribute("Color", "The Vertex Color of the new Voxel Mesh data to be added to the builder's mesh data buffer.")] Color vertColor,
+                             [FriendlyNameAttribute("Face Mask", "The Active Mesh Faces Mask of the new Voxel Mesh data to be added to the builder's mesh data buffer.")] int faceMask,
+                             [FriendlyNameAttribute("Sprite", "The name of the Sprite within the specified UI Atlas to be assigned to the new Voxel Mesh data to be added to the builder's mesh data buffer.")] string sprite,
+                             [FriendlyNameAttribute("UI Atlas", "The UI Atlas that contains the Voxel Mesh data's specified Sprite.")] UIAtlas atlas,
+                             [SocketStateAttribute(false, false)][FriendlyNameAttribute("Mesh", "An existing Mesh that, if specified, will have its data overwritten with the accumulated mesh data..")] Mesh existingMesh,
+                             [FriendlyNameAttribute("Final Mesh", "The resulting Mesh from the data accumulated since the mesh data was last Flushed.")] out Mesh finalMesh )
+    {
+        // The voxel has to go in before the flush, or it would be left pending for the next mesh.
+        // AddVoxel sets finalMesh to null, and FlushToMesh then replaces that with the result.
+        AddVoxel( position, vertColor, faceMask, sprite, atlas, existingMesh, out finalMesh );
+        FlushToMesh( position, vertColor, faceMask, sprite, atlas, existingMesh, out finalMesh );
     }
 
     [FriendlyNameAttribute("Reset")]
